The example always plays stage 1 the same way: every child is guided through light 0 except child 2, which is always run into a car. Anyone who wants to watch a round where every child survives, or where other or more children are lost, has to edit the program. I want the run to accept a command-line option that says which children are left unguided, including none. The default must stay child 2. Bad input should print a usage line and fail before the user folder is wiped. The output should also report which children were actually hit.

Today the choice of the unguided child is a literal. In the per-child loop, the test `number == 2` sends child 2 down the crash path. That path looks up the first car in the scene, simulates the child's contact with that car's Area2D, plays a second and checks that GetTree returns null. Every other child goes through the guided path. It flips light 0 if needed, simulates the arrival at Valot0, clicks again, waits ChildGoTime and then simulates leaving PlayZone. The comments at the top of the program and above the branch both describe this fixed choice. So the example can only ever show one outcome of stage 1, and seeing a perfect round or a badly failed one means changing source.

I want to replace the literal with a set of child numbers taken from the command line. "--hit 0,3" hits children 0 and 3, "--hit none" guides everyone, and no arguments keep the set at {2}. With the default, the present behaviour and the present output stay as they are, apart from two added report lines. One option with a comma list is enough. A flag per child or a count would suit the loop less well, because the loop already works by child number, and a set makes the test a plain Contains.

Parsing has to happen at the very top, before the user folder is deleted and recreated. A typo should not cost anyone a folder wipe and a half-started host. Since this is a top-level program, `args` is available. A bare `return;` after setting Environment.ExitCode to 1 ends it cleanly without changing the implicit Main into an int-returning one. The local functions Shown, ShowStageSelect and Play are declared further down, and that is fine, because top-level local functions can be declared after an early return.

The accepted forms are zero arguments, or exactly "--hit" followed by one value. That value is either "none" or a comma-separated list of non-negative integers. Anything else prints "usage: example [--hit none|N[,N...]]" to standard error. That covers an unknown flag, a missing value, an empty item such as "1,,2", or "-1". Duplicates are harmless, because the set absorbs them. I name the out variable of TryParse `value`. Later top-level code declares `number`, `frame` and `picked` in sibling scopes, so none of these names collide.

A number at or above CAmount never comes up in the loop, which runs `number < manager.CAmount`. Dropping it silently would leave the user wondering why nothing happened. So once the stage is open and the LightManager is known, I print the chosen set in ascending order and name each pick that stage 1 does not send. I cannot do this check while parsing, because CAmount only exists once the scene is loaded.

The crash path has a hidden assumption. It calls `First()` on the scene's cars after the child has been out for one second. For child 2 a car has evidently been sent by then. For child 0, picked early, the timers probably have not sent one yet, and `First()` would throw. Waiting without limit for a car could hang if the stage sent none. So I play single frames, up to a fixed ten seconds, until some Car is among the scene's children. After that I still call `First()`. If no car has come, the run throws the same exception it would throw today, so the failure mode is kept, only later. The wait loop stops at once when a car already exists. For the default child 2 that means zero extra frames, if a car is out, and so no shift in timing.

Play keeps stepping the frames, so any child or car that appears during the wait is still announced once through the `seen` set. The waiting child is not in contact with anything that would remove it, since contacts are only simulated, so waiting does not change its fate. It does delay the following children, though. Their spawn loop already waits frame by frame for "Child" + number to exist, so a later spawn is handled.

For the summary I keep a list of the names of children that actually went through the crash path. It is filled with `$"{child.Name}"` so that it does not depend on the exact type of Name. After the end-menu line I print "children run into a car:" followed by those names, or "none". This line and the up-front list of picks are the only new output in a default run. The early "children to run into a car: 2" line comes right after the "== Stage 1 ==" header.

Take a default run with no arguments. The set is {2}, and the header is followed by "  children to run into a car: 2". Children 0, 1, 3 and the rest are guided exactly as now. Child 2 takes the crash path against the first car, and the end adds "  children run into a car: Child2". Every line the current program prints is still printed, in the same order.

Now take "--hit none". The set is empty, the early line says "none", and every child goes through the guided path. That includes child 2, which today always dies. It flips light 0 if needed, reaches Valot0, waits ChildGoTime, and leaves PlayZone with its score printed. The summary line says "none". The end menu then shows whatever Success or Failure and stars the game's scripts award for a round with no losses. The existing `First` over Star0 to Star3 still assumes one of them is shown.

With "--hit 7" on a stage whose CAmount is smaller, the program prints the pick and a note that stage 1 sends fewer children, then guides everyone. With "--hit x" it prints the usage line and exits with code 1. The temp folder is left untouched.

Comments need mending in three places. The opening description gains a sentence about the option. The block before userDir no longer says child 2 is fixed, and it documents the accepted forms and the early exit. The comment above the crash branch now speaks of a child picked with --hit and explains the bounded wait for a car. A test of this example should pin down three things. The default output keeps every present line, with only the two report lines added. "--hit none" produces no "is hit by" line. An invalid argument sets the exit code to 1 without creating or deleting the user folder.

@@ -1,5 +1,6 @@
 // The start: does the engine's part on the stand-in of stubs/ and plays one round of stage 1 as a player
-// would, printing what the screen shows. The results come from the game's scripts.
+// would, printing what the screen shows. The results come from the game's scripts. Run it with --hit
+// to choose which children are run into a car instead of being guided.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,8 +11,34 @@
 
 // Plays one round of stage 1 through the host by pressing through the menus and waiting out the
 // paused countdown. Each child is then met at light 0 with clicks and simulated contacts, except
-// child 2, which is run into a car. Only Play steps frames, and it reports each child or car newly
-// in the scene. The user folder is deleted and recreated first, so every run starts with it empty.
+// the children picked with --hit, which are run into a car. Only Play steps frames, and it reports
+// each child or car newly in the scene. The user folder is deleted and recreated first, so every
+// run starts with it empty.
+// "--hit 0,3" runs children 0 and 3 into a car, "--hit none" guides every child, and without the
+// option only child 2 is hit. Anything else prints the usage and ends with exit code 1 before the
+// user folder is touched.
+var hitChildren = new HashSet<int> { 2 };
+bool validArgs = args.Length == 0 || (args.Length == 2 && args[0] == "--hit");
+if (validArgs && args.Length == 2)
+{
+	hitChildren.Clear();
+	if (args[1] != "none")
+	{
+		foreach (string part in args[1].Split(','))
+		{
+			if (int.TryParse(part, out int value) && value >= 0)
+				hitChildren.Add(value);
+			else
+				validArgs = false;
+		}
+	}
+}
+if (!validArgs)
+{
+	Console.Error.WriteLine("usage: example [--hit none|N[,N...]]");
+	Environment.ExitCode = 1;
+	return;
+}
 string userDir = Path.Combine(Path.GetTempPath(), "lightduty-example");
 if (Directory.Exists(userDir))
 	Directory.Delete(userDir, true);
@@ -63,6 +90,13 @@
 game.Press("Control2/SelectedStage/Stage1");
 Console.WriteLine($"== Stage 1 == ({game.Scene.SceneFilePath})");
 var manager = (LightManager)game.Scene;
+// The names of the children actually run into a car, for the summary at the end.
+var hitNames = new List<string>();
+Console.WriteLine($"  children to run into a car: {(hitChildren.Count == 0 ? "none" : string.Join(", ", hitChildren.OrderBy(index => index)))}");
+// Picks at or past CAmount never come up in the loop below, so they are named here rather than
+// dropped silently.
+foreach (int picked in hitChildren.Where(index => index >= manager.CAmount).OrderBy(index => index))
+	Console.WriteLine($"  --hit {picked}: stage 1 sends only {manager.CAmount} children, so there is no child {picked}");
 Label countDown = game.Get<Label>("Start Timer/CountDown");
 while (game.Tree.Paused)
 {
@@ -78,15 +112,21 @@
 		Play(GameHost.Frame);
 	Child child = game.Get<Child>("Child" + number);
 	Play(1);
-	// Child 2 is left unguided: its contact with the first car's Area2D is simulated, and after a
-	// second GetTree returning null shows the child was removed.
-	if (number == 2)
+	// A child picked with --hit is left unguided: its contact with the first car's Area2D is
+	// simulated, and after a second GetTree returning null shows the child was removed. A child
+	// picked early may come before any car is out, so up to carWait seconds are played waiting for
+	// one; First still throws if none has come by then.
+	if (hitChildren.Contains(number))
 	{
+		const double carWait = 10;
+		for (int frame = 0; frame < Math.Round(carWait / GameHost.Frame) && !game.Scene.GetChildren().OfType<Car>().Any(); frame++)
+			Play(GameHost.Frame);
 		Car car = game.Scene.GetChildren().OfType<Car>().First();
 		game.Contact(child, car.GetNode<Area2D>("Area2D"));
 		Console.WriteLine($"  {child.Name} is hit by {car.Name}: death animation");
 		Play(1);
 		Console.WriteLine($"  {child.Name} freed: {child.GetTree() == null}");
+		hitNames.Add($"{child.Name}");
 		continue;
 	}
 	bool vertical = child.Dir == "Up" || child.Dir == "Down";
@@ -114,5 +154,6 @@
 // First throws if none of Star0 to Star3 is visible.
 int shownStars = Enumerable.Range(0, 4).First(star => Shown($"Game End Menu/EndMenu/Star{star}"));
 Console.WriteLine($"  {game.Get<Label>("Game End Menu/EndMenu/_points").Text} {result}, {shownStars} stars; paused: {game.Tree.Paused}, Pause button shown: {Shown("Pause")}");
+Console.WriteLine($"  children run into a car: {(hitNames.Count == 0 ? "none" : string.Join(", ", hitNames))}");
 game.Press("Game End Menu/EndMenu/EndQuit");
 ShowStageSelect();
